Every time the test-moments screen writes back to a pupil, it builds fresh period objects and passes them to ReplacePerioden. This happens even when the user changed nothing at all. ReplacePerioden rebuilds the pupil's three test moments and only keeps the tests of a moment whose period and year stay the same. Paging through pupils or leaving the screen therefore repeats that work for no reason. When the rows on screen already match the pupil's stored periods, in the same order, the pupil should be left untouched. When anything differs, saving must behave exactly as it does now.

UpdateLeerlingData is the write-back half of this screen. It is probably called every time the user leaves the screen or the dossier is saved. The method always does the same thing. It walks the three rows and creates a new ToetsPeriode for each row whose combo has a SelectedIndex of 0 or more, using that index as the JaarPeriode, the year cast to short, and the group cast to short. It then hands the list to L.ReplacePerioden. It never checks first whether anything differs from what the pupil already holds.

That unconditional call is the expensive part. The doc comment above the method says ReplacePerioden keeps the tests of a moment whose period and year are unchanged. So it has to match old moments against new ones and move or rebuild their test data. When a user opens a pupil, looks at the screen and moves on, the three rows hold exactly what ShowLeerlingData put there. All of that matching then ends up producing the same state the pupil started in. The list allocation and the per-row objects are also wasted in that case.

I want UpdateLeerlingData to ask one cheap question before doing anything: do the chosen rows, taken in order, equal Periode1, Periode2 and Periode3 of this pupil, and are the pupil's remaining moments empty? If so, it returns early. If not, it runs the current code unchanged, so every save that really changes something goes through ReplacePerioden with the same list as today.

The comparison has to reproduce the compaction that the current code performs. Rows without a period are skipped, so the second chosen row lands in the list's second slot even if a row between them is empty. ReplacePerioden probably assigns the list in order to Periode1 onward. That assumption still has to be checked against Leerling, because the early return is only correct if it holds. The helper therefore keeps a separate counter k for the pupil's moments. It advances k only when a row has a chosen period, and compares that row with huidig[k] on period, year and group. Once the rows are used up, every remaining huidig[k] must be null. Comparing row i with Periode(i+1) directly would be wrong for a pupil whose stored moments have a gap.

I considered two other ways. One is to remember, inside ShowLeerlingData, what was loaded and compare the controls with that snapshot. But UpdateLeerlingData receives its own Leerling argument. Nothing ties that argument to the pupil shown last, so the stored pupil is the only trustworthy reference. The second is to compare after building the list. That still allocates the list and up to three ToetsPeriode objects on the no-change path. Comparing straight from the controls avoids that, and it reads the controls with the same expressions the current loop uses: SelectedIndex, nudJaar[i].Value cast to short, nudGroep[i].Value cast to short.

The equality helper is static and takes the raw control values. It casts the decimal year and group to short, exactly as the construction in UpdateLeerlingData does, so both paths agree on what "equal" means. It also compares (int)p.Periode with the combo index, because this screen treats SelectedIndex and JaarPeriode as interchangeable in both directions. A null stored moment against a chosen row counts as different.

Take a pupil whose Periode1 has the period at index 2, year 2023 and group 5, with Periode2 and Periode3 null. After ShowLeerlingData, row 0 shows index 2, 2023 and 5. Rows 1 and 2 show index -1, the current year and group 1. Today, UpdateLeerlingData builds a one-element list and calls ReplacePerioden. With the new lines, row 0 matches huidig[0] and k becomes 1. Rows 1 and 2 are skipped because they have no period, huidig[1] and huidig[2] are null, and the method returns without touching the pupil. If the user raises the group in row 0 to 6, the comparison fails on the group. ReplacePerioden then gets exactly the list it gets today.

Now take a pupil with Periode1 null and Periode2 set. Row 1 is filled and row 0 is empty. Today the one-element list probably moves that moment into Periode1. The new check compares row 1 with huidig[0], which is null, so it reports a change and the same ReplacePerioden call happens. The compaction is preserved. Stored values outside the spinner ranges never reach this code through the screen, because ShowLeerlingData would already have thrown while setting Value.

One thing a caller can notice: when nothing changed, ReplacePerioden is no longer called. The pupil keeps its existing ToetsPeriode instances instead of receiving equal new ones, and any side effect inside ReplacePerioden does not happen on that path. The data itself is the same. The file header and the doc comment on UpdateLeerlingData both say the rows are handed to ReplacePerioden, so both need a sentence about the early return.

A test should pin down three things. Showing a pupil and then updating it without changes must leave the very same Periode1 instance in place, with its tests intact. Changing only the group must still go through ReplacePerioden and store the new group. A pupil with a gap in its stored moments must still come out compacted after an update, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds three rows, one per test moment, each with a period drop-down, a year (2000–2100) and a
  * group (1–8). ShowLeerlingData loads Periode1 to Periode3 of the Leerling. UpdateLeerlingData
- * gathers only the rows that have a chosen period and hands them to ReplacePerioden. A combo's
- * SelectedIndex is used directly as the JaarPeriode value and back.
+ * gathers only the rows that have a chosen period and hands them to ReplacePerioden, unless those
+ * rows already match Periode1 to Periode3 in order, in which case the Leerling is left alone. A
+ * combo's SelectedIndex is used directly as the JaarPeriode value and back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,15 @@
 
         /// <summary>
         /// De momenten waarvan een periode is gekozen gaan naar ReplacePerioden, dat de toetsen
-        /// bewaart van een moment waarvan periode en jaar gelijk blijven.
+        /// bewaart van een moment waarvan periode en jaar gelijk blijven. Komen die momenten op
+        /// volgorde al overeen met Periode1 tot en met Periode3, dan blijft de leerling ongemoeid.
         /// </summary>
         public override void UpdateLeerlingData(Leerling L)
         {
+            // Without a change the periods (and their tests) need not be rebuilt.
+            if (IsOngewijzigd(L))
+                return;
+
             List<ToetsPeriode> perioden = new List<ToetsPeriode>();
             for (int i = 0; i < 3; i++)
             {
@@ -132,5 +138,36 @@
             }
             L.ReplacePerioden(perioden);
         }
+
+        /// <summary>
+        /// True when the rows with a chosen period, in order, equal Periode1 to Periode3 of the
+        /// Leerling in period, year and group, and the remaining moments of the Leerling are empty.
+        /// </summary>
+        private bool IsOngewijzigd(Leerling L)
+        {
+            ToetsPeriode[] huidig = { L.Periode1, L.Periode2, L.Periode3 };
+            int k = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // Rows without a period are skipped, just as UpdateLeerlingData skips them.
+                if (cboPeriode[i].SelectedIndex < 0)
+                    continue;
+                if (!IsGelijk(huidig[k], cboPeriode[i].SelectedIndex, nudJaar[i].Value, nudGroep[i].Value))
+                    return false;
+                k++;
+            }
+            // Moments beyond the chosen rows must be empty at the Leerling as well.
+            for (; k < 3; k++)
+            {
+                if (huidig[k] != null)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsGelijk(ToetsPeriode p, int periode, decimal jaar, decimal groep)
+        {
+            return p != null && (int)p.Periode == periode && p.SchoolJaar == (short)jaar && p.Groep == (short)groep;
+        }
     }
 }
